When a student has several enrollments among the chosen terms and programs, each attendance record is reported under whichever enrollment the database happens to return first. A course record can therefore appear under a term its date does not belong to, and the same report can change between runs. Report each record once, under the enrollment whose term covers its date or, failing that, lies nearest to it, with a fixed rule for any remaining ties. Output should also be repeatable: a student's records go out in date order, and students who share a name always keep the same relative order.

Attendance is joined to the student and not to the enrollment, so a student with two matching enrollments yields every record twice. The two copies agree on everything that belongs to the record and differ only in what comes from the enrollment: term, program, super term, school district and the enrollment's attendance notes. The present code groups the rows by AttendanceID and takes First of each group. That counts a record once, which is right, but it leaves the choice of term and program to the order in which the rows arrive.

Nothing orders those rows. The query goes straight from its filters to ToList, and a database is free to return unordered rows differently when the plan or the data changes. So First is really "any one of them". Two records of the same student on neighbouring days can land under different terms, and a report that breaks down by term or program would then split the student in a way that means nothing.

The course case is worse than mere instability. Without CourseID, a school-day record has to fall between the term's begin and end dates, so any surviving row at least names a term that contains the date. With CourseID there are no term date bounds, as the comment over the query says. A row can then pair a spring record with an autumn term, and First may keep exactly that one.

Take a student enrolled in a term from 1 September to 15 January and another from 20 January to 30 May, and a course record attended on 2 February. The query yields two rows with the same AttendanceID. Under the present lines the record is reported in the autumn term if that row comes first, and in the spring term otherwise. Under the new lines the autumn row lies 18 days outside its term and the spring row 0, so the spring row is always chosen.

I don't want to fix this by adding the term bounds to the course branch. That would drop course records whose date falls in no chosen term, and those records are reported today. A record on 17 January in the example above sits between the two terms. It should still appear, so I measure distance instead of demanding containment: it is 2 days past the autumn term and 3 days before the spring one, and it goes to autumn.

An orderby on the query followed by First would also make the result stable, and it is tempting because it is short. But the rule needs the distance between a date and a range, and that is awkward to express in something that must translate to SQL. The rows are already in memory when they are de-duplicated, and each group is tiny, so the choice belongs there. ChooseEnrollmentRow takes the rows of one record and returns one of them, and DaysOutsideTerm holds the date arithmetic.

DaysOutsideTerm compares whole days. An occurrence may well carry a time of day, and a class at two in the afternoon on the last day of term is inside the term for anyone reading the report. Comparing the raw values against an end date at midnight would call it outside, so I take the Date part of all three values first. The dates that end up on the row are left as the query reads them.

Overlapping terms need a second key, because both rows then score 0. I prefer the term that began later: with a year-long term from September to June and a spring term inside it, the later start is the narrower and more informative answer. If the starts are equal, the earlier end wins for the same reason. After that the program's own order decides, then its title, then the term and program IDs, so two programs in one term always resolve the same way.

The last ties are two enrollments in the same term and program. They can still differ in attendance notes and in school district. I prefer a row that has a note, because dropping a note in favour of an empty one loses information the user asked to see. These keys come after the term and program IDs on purpose: the notes are only filled when ShowEnrollmentAttendanceNotes is true, and switching that on must not move a record to another term or program. Once every enrollment value has been compared, two rows that still tie are interchangeable for the report.

That argument holds only as long as every enrollment value takes part in the comparison or follows from one that does. Today those values are scattered in the projection, with the notes, super term and district sitting at the end after the record's own note. I gather them beside TermID under a comment that says so, so that whoever adds another enrollment field sees the rule that depends on it. The assignments themselves keep their expressions, so the values read are the same.

The filters stay where they are, ahead of ToList. That matters for SchoolDistrictID, which belongs to the enrollment: filtering on a district narrows the candidate enrollments before one is chosen. A record is then attributed to the best enrollment within that district. Choosing first and filtering afterwards would make records disappear from district reports that show them now, and that is a different question from the one I am answering.

Repeatability also needs an order for what is handed on. Each presently receives a student's records in arrival order, and two students with the same last and first name are also left in arrival order. I sort the chosen rows by OccurredOn and then AttendanceID before grouping by student; GroupBy keeps that sequence inside each group. Last name and first name still lead the order of students, with StudentID only as the final key, so the order changes only among people who share both names.

ForTermJoinProgramEach keeps its signature, and a null list from Each still adds nothing. ByProgramQuery itself and ByStudentAndMonthQuery both pass a function that receives one student's group, and those compile as they do now. They will see date order where they used to see no particular order. If either sorts again with its own keys, that sort still wins, though I should check that neither depends on the old sequence for ties.

Tests should pin the choice down with the rows supplied in both orders: the record of 2 February goes to spring, the one of 17 January to autumn, and a date inside two overlapping terms to the one that starts later. A record at 14:00 on a term's last day must score 0. Two enrollments in the same term and program should yield the one with a note, and turning the notes off must leave term and program unchanged. A final case with two students of the same name should check that their order, and the date order within each, does not depend on how the rows arrive.

@@ -3,8 +3,9 @@
  * each student's records to a caller-supplied function. Enrollment IDs come first from the term
  * and program logic. They limit a query that joins each enrollment to its student's attendance
  * and, when there is one, the occurrence. Optional filters are added while the query is still
- * composable. It is then read into memory, de-duplicated by AttendanceID, grouped by student,
- * ordered by name, and passed to Each.
+ * composable. It is then read into memory and de-duplicated by AttendanceID: a record reached
+ * through several enrollments is kept under the one whose term covers its date or lies nearest to
+ * it. The records are put in date order, grouped by student, ordered by name, and passed to Each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// <summary>
         /// The attendance records of the students enrolled in the chosen terms and programs
         /// (school days within the term, or the occurrences of CourseID when one is given), grouped
-        /// by student in name order; Each builds the rows of one student, a null list adds none.
+        /// by student in name order, the records of a student in date order. A record is given once,
+        /// with the term and program of the enrollment that fits its date best. Each builds the
+        /// rows of one student, a null list adds none.
         /// </summary>
         internal static List<ByProgramQuery> ForTermJoinProgramEach(Parameters Parameters, Func<IGrouping<Guid, AttendanceNotPresent>, List<ByProgramQuery>> Each)
         {
@@ -42,10 +45,12 @@
                     true, false, false, false, false, true, false, false, false, Parameters.ShowAttritionStudents);
 
                 // Attendance is joined by student, not by enrollment, so a student with two
-                // matching enrollments yields each record twice. The occurrence join is a left
-                // join, so school-day records still appear, with a null ParentTitle. With
+                // matching enrollments yields each record twice, once with the values of each
+                // enrollment; one of the rows is chosen after the read. The occurrence join is a
+                // left join, so school-day records still appear, with a null ParentTitle. With
                 // CourseID, only occurrence records under that course are kept, with no term date
-                // bounds. Without it, school-day records are kept when their date falls within the
+                // bounds, so a row can pair a record with a term that does not cover its date.
+                // Without it, school-day records are kept when their date falls within the
                 // term's begin and end dates, both ends included.
                 var query = from e in ctx.tw_Enrollments
                             where enrollment_ids.Contains(e.EnrollmentID)
@@ -98,6 +103,13 @@
                                 DepartureStatusTime = a.DepartureTime,
                                 ShowDepartureStatusTime = (bool?)de.tw_AttendanceStatusGroup.ShowTime ?? false,
                                 OccurredOn = Convert.ToDateTime(a.AttendedOn),
+                                // The values from here to ProgramOrder belong to the enrollment and
+                                // can differ between the rows of one record. ChooseEnrollmentRow
+                                // has to tell such rows apart, so a value added here may need a
+                                // key there.
+                                EnrollmentAttendanceNotes = Parameters.ShowEnrollmentAttendanceNotes == true ? e.AttendanceNotes : null,
+                                SchoolDistrictID = e.SchoolDistrictID,
+                                SuperTermTitle = tjp.tw_Term.tw_SuperTerm.Title,
                                 TermID = tjp.TermID,
                                 ProgramID = tjp.ProgramID,
                                 TermTitle = tjp.tw_Term.Title,
@@ -108,10 +120,7 @@
                                 ParentTitle = o.Title,
                                 AttendanceID = a.AttendanceID,
                                 IsSubItem = a.ParentSystemClassID == occurrence_class_id,
-                                Note = a.Note,
-                                EnrollmentAttendanceNotes = Parameters.ShowEnrollmentAttendanceNotes == true ? e.AttendanceNotes : null,
-                                SuperTermTitle = tjp.tw_Term.tw_SuperTerm.Title,
-                                SchoolDistrictID = e.SchoolDistrictID
+                                Note = a.Note
                             };
 
                 // Each filter is added only when its parameter has a value, and it becomes part of
@@ -119,15 +128,55 @@
                 if (Parameters.StudentID.HasValue) query = query.Where(x => x.StudentID == Parameters.StudentID.Value);
                 if (Parameters.SchoolDistrictID.HasValue) query = query.Where(x => x.SchoolDistrictID == Parameters.SchoolDistrictID);
                 if (Parameters.ArrivalStatusID.HasValue) query = query.Where(x => x.ArrivalStatusID == Parameters.ArrivalStatusID);
-                // During de-duplication, First keeps whichever enrollment's row comes first, so
-                // the term and program fields come from that row. Groups are ordered by the last
-                // and first name of their first row.
                 if (Parameters.DepartureStatusID.HasValue) query = query.Where(x => x.DepartureStatusID == Parameters.DepartureStatusID);
 
-                // A record seen through two enrollments of the student is counted once.
-                return query.ToList().GroupBy(x => x.AttendanceID).Select(x => x.First()).GroupBy(x => x.StudentID).OrderBy(g => g.First().Lastname).ThenBy(g => g.First().Firstname)
+                // A record seen through several enrollments of the student is counted once, under
+                // the enrollment that fits its date best.
+                var records = query.ToList().GroupBy(x => x.AttendanceID).Select(g => ChooseEnrollmentRow(g));
+
+                // GroupBy keeps the date order within each student. The student ID only decides
+                // between students who share both names.
+                return records.OrderBy(x => x.OccurredOn).ThenBy(x => x.AttendanceID)
+                    .GroupBy(x => x.StudentID).OrderBy(g => g.First().Lastname).ThenBy(g => g.First().Firstname).ThenBy(g => g.Key)
                     .Select(Each).Where(x => x != null).SelectMany(x => x).ToList();
             }
         }
+
+        /// <summary>
+        /// Picks, from the rows of one attendance record (one row per matching enrollment), the row
+        /// to report. The result does not depend on the order of Rows.
+        /// </summary>
+        private static AttendanceNotPresent ChooseEnrollmentRow(IEnumerable<AttendanceNotPresent> Rows)
+        {
+            return Rows
+                // The term that covers the date, or else the nearest one.
+                .OrderBy(x => DaysOutsideTerm(x))
+                // Of overlapping terms, the one that began last, then the one that ends first.
+                .ThenByDescending(x => x.TermBeginDate)
+                .ThenBy(x => x.TermEndDate)
+                .ThenBy(x => x.ProgramOrder)
+                .ThenBy(x => x.ProgramTitle, StringComparer.Ordinal)
+                .ThenBy(x => x.TermID)
+                .ThenBy(x => x.ProgramID)
+                // The notes come after the IDs, so showing them never changes the term or program.
+                .ThenByDescending(x => !string.IsNullOrWhiteSpace(x.EnrollmentAttendanceNotes))
+                .ThenBy(x => x.EnrollmentAttendanceNotes, StringComparer.Ordinal)
+                .ThenBy(x => x.SchoolDistrictID)
+                .First();
+        }
+
+        /// <summary>
+        /// Whole days between the record's date and the term of its row, 0 when the term covers the
+        /// date. Times of day are ignored, so the last day of the term counts in full.
+        /// </summary>
+        private static int DaysOutsideTerm(AttendanceNotPresent Row)
+        {
+            var attended_on = Convert.ToDateTime(Row.OccurredOn).Date;
+            var begins_on = Convert.ToDateTime(Row.TermBeginDate).Date;
+            var ends_on = Convert.ToDateTime(Row.TermEndDate).Date;
+            if (attended_on < begins_on) return (begins_on - attended_on).Days;
+            if (attended_on > ends_on) return (attended_on - ends_on).Days;
+            return 0;
+        }
     }
 }
